Texts that contain a number read wrong when that number is one. A mod can only give one wording per key, so a line written for several also appears for a single item, as in "1 ravens nearby", unless each mod picks between two keys itself.

Let a mod add an optional second entry to its English table, under the same key plus "_one", and let Loc.T accept a whole number after the key. Exactly one uses that entry if it exists; everything else uses the normal one. The number fills {0}, further values follow from {1}. Existing calls and tables must behave as they do now.

T takes a key and strings, and nothing else. The key goes straight into the lookup: once the game's localization exists the text comes from loc.Localize(Token(key)), and before that from ctx.English, with the key itself as the last resort. The args only come in afterwards, when each {i} in the finished text is replaced by args[i]. By the time a number is seen, the wording has already been chosen, so the number cannot influence it.

A concrete case shows the gap. Say a table holds "ravens" with the text "{0} ravens nearby". T("ravens", "5") gives "5 ravens nearby", which is right, and T("ravens", "1") gives "1 ravens nearby", which is not. The mod can avoid this by keeping two keys and writing a comparison at each call site, but then every mod invents its own key naming and repeats the same choice. The choice belongs beside the lookup, because that is where the mod's table is already at hand.

I want the data side to be as plain as the rest of the table: a second entry whose key is the normal one plus "_one". That needs no new table type and no change to how Register is called, because the singular is an ordinary key with an ordinary text. The alternative of packing both wordings into one value with a separator would need parsing, would make that separator special inside texts that are free-form today, and would show both halves to anyone reading the token directly. Two entries avoid all of that.

On the call side, an overload of T with an int after the key reads naturally and does not disturb existing calls. The present signature only accepts strings after the key, and a string does not convert to int, so T("ravens", "1") still binds to the old method, as does T("ravens"). Passing null after the key also stays with the string version, since null is no int. Deciding from the content of the first string instead would be worse: a player name or an item code that happens to be "1" would suddenly change the wording of an old call.

The existence check for the singular entry has to go to ctx.English rather than to the game's localization. The code here gives no way to ask Localize whether a token is known; it only hands back a string, and what it returns for an unknown token is something I would have to check and would rather not depend on. The mod's own table answers the question exactly, and gives the same answer before and after the game's localization is ready. If "ravens_one" is in the table, that key is looked up; otherwise the normal key is, so a mod that never adds a singular still gets a sensible line.

The calling assembly needs care. T is marked NoInlining and uses Assembly.GetCallingAssembly() to find the mod's context. If the new overload simply called the public T, the calling assembly seen there would be the one that contains Loc, and the wrong context would be used. So each public method resolves the context itself, and both pass it to a private Read that holds the lookup and the placeholder loop. The new overload needs the same NoInlining attribute for the same reason.

For the placeholders I make the number {0} and shift the remaining args to start at {1}. The number is what the text is about, and filling it automatically spares the caller from passing it twice. The table text from before keeps working unchanged, because it already uses {0}. With "ravens_one" set to "{0} raven nearby", T("ravens", 1) gives "1 raven nearby" and T("ravens", 5) gives "5 ravens nearby". A singular text may also leave {0} out, such as "A raven is nearby", since replacing a placeholder that is absent does nothing. I format the number with the invariant culture so that a negative sign does not vary with the player's system.

Only exactly 1 selects the singular. Zero takes the normal text, which matches English "0 ravens", and so does -1; I see no reason to be clever about negatives. A null args array must be tolerated, as the existing loop tolerates it, so the combined array then has just the number in it. A mod that reads texts without ever registering a table might have no English table in its context; the localized path never touches the table today, so the new check should not introduce a failure there, and it tests for null first. A table that already has a key ending in "_one" is unaffected as long as the mod makes no call with a number.

The key suffix becomes part of what mod authors write, so it has to be documented where they look: in the class summary, and on the Register overload that takes the table. One thing still to be checked is that the game's token parsing accepts an underscore within a key; it probably does, as this is an ordinary character in such tokens. Keeping the suffix in one constant makes it simple to find.

A test should pin down the choice and the numbering. With both entries registered, 1 gives the singular and 0, 2 and -1 give the normal text; with only the normal entry, 1 gives that one with {0} filled. A text such as "{0} ravens near {1}" called with 2 and "the gate" should give "2 ravens near the gate", which proves the shift. These cases should run both with and without a localization instance, and from a separate assembly so that the context is really the caller's. Finally, T("ravens", "1") must still give "1 ravens nearby" even when the singular exists, because that is what old callers get now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 
@@ -10,12 +11,20 @@
     /// A mod carries one English table; <see cref="Register(Dictionary{string,string})"/>
     /// hands it to Jotunn's localization with AddJsonFile().
     /// </para>
+    /// <para>
+    /// A text with a number in it can have a second entry for exactly one,
+    /// under its key plus "_one": "ravens" = "{0} ravens nearby" and
+    /// "ravens_one" = "{0} raven nearby". <see cref="T(string,int,string[])"/>
+    /// picks between the two.
+    /// </para>
     /// </summary>
     public static class Loc
     {
         /// <summary>
         /// Registers the calling mod's English table. Returns true when every
-        /// text was taken over.
+        /// text was taken over. Entries whose key ends in "_one" are the
+        /// optional singular texts for <see cref="T(string,int,string[])"/>;
+        /// they are registered like any other text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Register(Dictionary<string, string> en)
@@ -47,6 +56,20 @@
             if (de != null)
                 ModLog.Verbose(ctx, "Loc: a German table (" + de.Count + " text(s)) was passed and is ignored - English only");
             return Register(ctx, en);
+        }
+
+        // Added to a key to name its text for exactly one.
+        private const string OneSuffix = "_one";
+
+        // The key to read for a number: the singular entry for exactly 1 when
+        // the mod's table has one, else the key as it is.
+        private static string CountKey(ModContext ctx, string key, int count)
+        {
+            if (count != 1) return key;
+            string one = key + OneSuffix;
+            // The mod's own table is asked, not the game's localization, so the choice is the
+            // same before and after that exists.
+            return (ctx.English != null && ctx.English.ContainsKey(one)) ? one : key;
         }
 
         // Builds a JSON object from the table; quotes, backslashes and
@@ -83,7 +106,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string T(string key, params string[] args)
         {
-            var ctx = ModContexts.For(Assembly.GetCallingAssembly());
+            return Read(ModContexts.For(Assembly.GetCallingAssembly()), key, args);
+        }
+
+        // The lookup behind both T overloads. They find the context themselves, because the
+        // calling assembly is only the mod's in the public method.
+        private static string Read(ModContext ctx, string key, string[] args)
+        {
             var loc = Localization.instance;
             // Before the game's localization exists, the mod's own English table is used, and
             // after that the key itself, so a missing text shows its key.
@@ -93,5 +122,22 @@
                     s = s.Replace("{" + i + "}", args[i]);
             return s;
         }
+
+        /// <summary>
+        /// Reads a text that depends on a number. Exactly 1 reads the entry
+        /// under the key plus "_one" when the mod registered one; every other
+        /// number reads the key itself. The number fills {0}, and
+        /// <paramref name="args"/> fill {1},{2}...
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string T(string key, int count, params string[] args)
+        {
+            var ctx = ModContexts.For(Assembly.GetCallingAssembly());
+            var all = new string[1 + (args != null ? args.Length : 0)];
+            all[0] = count.ToString(CultureInfo.InvariantCulture);
+            if (args != null)
+                args.CopyTo(all, 1);
+            return Read(ctx, CountKey(ctx, key, count), all);
+        }
     }
 }
